When an installation finds an existing Brokers.mdb, the installer updates it in place and keeps no copy of the user's data. If the update goes wrong, the data is lost. Keep a copy of the existing database before updating, and tell the user where it is.

When the target database already exists under the MDB folder, OnBeforeInstall hands the folder to UpdateDB right away. UpdateDB changes that same Brokers.mdb through CMDBUpdater. Nothing copies the file first. The result text is shown even when the returned flag is false, so a failed or partial update leaves the user with a message and a database in an unknown state. This is the only point where the installer touches existing customer data, so the safeguard belongs here, just before UpdateDB is called.

I copy the existing file next to itself with File.Copy, overwriting any earlier copy, and name the copy by swapping the extension through Path.ChangeExtension. The extension is a new constant in CCommon, next to the other names. I considered a timestamped name, but repeated reinstalls would pile up copies nobody cleans up. A single fixed name is easier to find and to explain in the message. I also considered copying the whole MDB folder, but only Brokers.mdb is updated. The updater probably works out the template location from the folder path, and an extra file with a different name in that folder does not affect it.

The copy comes before UpdateDB. If it throws (disk full, file locked), the update is not attempted, which is the safe outcome. The exception probably ends up in the method's existing error handler. The copy's path is added to the text shown in the existing message box. When UpdateDB leaves the text empty or null, that line stands alone instead of following a blank line. The branch where no database exists moves the template as before and makes no copy, because there is nothing to protect. The existence check now uses a local variable holding the same path it combined before.

Example: with TargetDir "C:\App", the current database is "C:\App\MDB\Brokers.mdb". Today it is updated directly and the message holds only the updater's text. With the new lines, "C:\App\MDB\Brokers.bak" is written first, and the message ends with "Резервная копия базы: C:\App\MDB\Brokers.bak". A test should check that the copy matches the pre-update file byte for byte, and that an old .bak is overwritten.

@@ -30,13 +30,22 @@
 					string strTargetData = CCommon.strMDBPath.Length > 0 ? System.IO.Path.Combine(strTargetDir, CCommon.strMDBPath) : strTargetDir;
 					string strTempletePath = System.IO.Path.Combine(strTargetDir, CCommon.strMDBTemletePath);
 					string strMDBObj = System.IO.Path.Combine(strTempletePath, CCommon.strMDBName);
-					if (File.Exists(Path.Combine(strTargetData, CCommon.strMDBName)))
+					string strMDBCurrent = Path.Combine(strTargetData, CCommon.strMDBName);
+					if (File.Exists(strMDBCurrent))
 					{
 						string strMsg = string.Empty;
 
+						// A copy of the existing database is kept next to it before the update, so
+						// the user's data can be restored if the update damages it. A previous copy
+						// is overwritten. If the copy fails, the update is not attempted.
+						string strMDBBackup = Path.ChangeExtension(strMDBCurrent, CCommon.strMDBBackupExt);
+						File.Copy(strMDBCurrent, strMDBBackup, true);
+
 						// The result text is shown whether the update succeeded or failed; the
-						// returned flag is not used.
+						// returned flag is not used. The location of the copy is added to it.
 						this.UpdateDB(strTargetData, out strMsg);
+						strMsg = (string.IsNullOrEmpty(strMsg) ? string.Empty : strMsg + Environment.NewLine)
+							+ "Резервная копия базы: " + strMDBBackup;
 
 						System.Windows.Forms.MessageBox.Show
 							(strMsg, 
@@ -130,6 +139,10 @@
 		/// Имя MDB
 		/// </summary>
 		public const string strMDBName = "Brokers.mdb";
+		/// <summary>
+		/// Расширение резервной копии MDB, которая делается перед обновлением
+		/// </summary>
+		public const string strMDBBackupExt = ".bak";
 	}
 	#endregion Вспомогательный класс
 }
